When a replay fails at a checkpoint, the message gives that checkpoint's frame and the two hashes, but not how far the walk still agreed. Whoever investigates cannot tell which frames to search. The message should also say which checkpoint of the same walk held last, or that the failing one is the walk's first. The present wording stays in front, and what counts as a difference stays the same.

A checkpoint is compared on two things, the frame count within the walk and the running hash, and a mismatch on either ends playback with a message. Because the hash is a running one, a mismatch says only that something went wrong at or before that frame. The useful lower bound is the last checkpoint that matched, and the present code passes over that silently: a matching checkpoint meets no case here, so nothing remembers it.

I want to keep that one number, the frame at which a checkpoint last held, and add it to the end of the mismatch message. Another way would be a new field on the result, but the result is a public record, and this is diagnostic text for a person to read. Putting it in the message also means it arrives wherever the message already goes; the mark replay, for one, passes the result's message on when its frame is not reached. The state belongs in Played, beside WalkFrames and Combined, since it has the same lifetime. The failing case keeps its condition exactly, and a plain CheckpointEntry case after it receives only those that match.

Take a walk 2 with checkpoints at frames 60, 120 and 180, where only the last has a different hash. Today the message says the replay differs at frame 180 of walk 2 and gives the recorded and replayed hashes in brackets. With the change the same text is followed by "; the checkpoint at frame 120 held", which narrows the search to frames 121 to 180. If the checkpoint at 60 is the one that fails, the ending is "; it is the first checkpoint of the walk". That wording is safe, because any earlier failure in the walk would already have ended playback, so having no held checkpoint means there was none before.

The case that is easy to get wrong is the change of walk. Frame counts start over in Begin, so a held frame left from walk 1 would be a misleading bound in walk 2, and the value has to be cleared there along with the hash. I make it nullable and do not use zero for "none", because a checkpoint before the first frame of a walk would legitimately hold at frame 0. The ending is formatted with the invariant culture like the rest of the message.

Tests should pin down three things: a failure after a held checkpoint names that checkpoint's frame, a failure at the first checkpoint says so, and a second walk whose first checkpoint fails does not mention a frame from the first walk. In each, the existing text should still come first, unchanged. Any test that compares the whole mismatch message for equality will need the new ending; I still have to check whether there is one.

@@ -211,7 +211,7 @@
                 break;
 
             // Both the frame count within the walk and the running hash must match. A matching
-            // checkpoint falls through and play goes on.
+            // checkpoint goes to the case below and play goes on.
             case CheckpointEntry check
                 when check.Frames != played.WalkFrames || check.Hash != played.Combined:
 
@@ -221,7 +221,12 @@
                         $"the replay differs from the recording at frame " +
                         $"{played.WalkFrames} of walk {played.Walks} (checkpoint at " +
                         $"{check.Frames}: recorded {check.Hash:X16}, replayed " +
-                        $"{played.Combined:X16})"));
+                        $"{played.Combined:X16}); {played.LastAgreement()}"));
+
+            // Remembered so that a later mismatch can say how far the walk still agreed.
+            case CheckpointEntry:
+                played.CheckpointHeld();
+                break;
         }
 
         return null;
@@ -299,6 +304,11 @@
         public long WalkFrames { get; private set; }
 
         /// <summary>
+        /// The frame of the current walk at which a checkpoint last held; null before any did.
+        /// </summary>
+        public long? HeldAt { get; private set; }
+
+        /// <summary>
         /// Walks counts up across the recording, while WalkFrames and the hash start over. That
         /// makes checkpoints compare within one walk; TotalFrames keeps running.
         /// </summary>
@@ -313,7 +323,23 @@
             WalkFrames = 0;
 
             Combined = HashStart;
-        }
+
+            // Frames count from the walk's start, so an earlier walk's checkpoint means nothing.
+            HeldAt = null;
+        }
+
+        /// <summary>Notes that a checkpoint held at the frame now reached.</summary>
+        public void CheckpointHeld() => HeldAt = WalkFrames;
+
+        /// <summary>
+        /// How far the walk agreed before a checkpoint that failed, to end its message with. A
+        /// failed checkpoint ends playback, so with none held the failed one is the first.
+        /// </summary>
+        public string LastAgreement() =>
+            HeldAt is long held
+                ? string.Create(CultureInfo.InvariantCulture,
+                      $"the checkpoint at frame {held} held")
+                : "it is the first checkpoint of the walk";
 
         public void Frame(FrameInput input)
         {
